The train car's console output is almost useless for tracing a run. The brake sound logs a bare "break". The switch markers dump the collider's tag plus fixed phrases that never show the resulting Global.right. Nothing reports waypoint progress, the lap wrap, where a car was placed at start, or a stop. Score changes from animals and red signals happen silently, and a missing SemaforManager or an out-of-range Global.TrainSelect gives no hint. I want a per-car way to trace track behaviour on demand, and always-on messages for score changes and setup problems.

Today this class writes almost nothing useful to the console. In the brake-sound branch, `Debug.Log ("break")` fires with no numbers, so it cannot tell me why the sound played. The BOOLL and BOOLR triggers log `other.tag` and then one of four fixed phrases. They never print the value they just wrote to `Global.right`, and that value is the only thing that matters when a switch goes the wrong way. Everything else is silent. Reaching a waypoint, wrapping from the last index to 1, the snap to -2.5, the start sound, the map inversions, the star, the semaphore approach count and both score changes all leave no trace.

Some of these events matter more than others. An animal hit takes 20 from `Train.Instance.CurrDurability` and `animpenalty` from the score. A red signal takes `sempenalty`. An end car that meets an animal adds `animpenalty`. Today the only sign of any of these is `scoreTextpenalty.text` on screen, which the next event overwrites. I want score-changing events logged every time, because they are rare and they explain the score.

The high-frequency events are different. Waypoint changes, sound cues, switch markers and standstill fire often, and a scene with bots has several engine cars running the same FixedUpdate. Logging them always would flood the console. So I put them behind a public per-car `logTrack` bool that defaults to false, and I can tick it in the inspector on the one car I am chasing. A private `LogTrack` helper checks the flag. A `LogPrefix` property adds the car's name, and the game object is passed as the log context, so clicking the message selects the car. That matters because bots and the PLAYER car share this class.

I considered one global static switch, since the class already keeps a static `tc`. I decided against it. It would turn on logging for every bot at once, which is exactly the flood I want to avoid. A field on the car also needs no change to Control or Global.

Setup problems get warnings, not gated logs, because they decide whether the rest of a run makes sense. In the player branch of Start, `semofManager` comes from `FindObjectOfType<SemaforManager>()`. If the scene has none, the first SemaforPref on PLAYER fails at `semofManager.isGreen`. A warning right after the lookup names the cause up front. The model loop in the same branch activates only `trains[Global.TrainSelect]`. If `TrainSelect` is negative or not below `trains.Length`, every model is hidden and nothing reports it, so I warn with both numbers. I do not add guards that change what happens next. The aim is only to make the situation readable.

Start also gets a gated placement message in each branch. For the player side, it logs position, target index, path length and `wantedangle`, after `i` has been set to 2. I write the field as `this.i` there, because the model loop in the same block declares its own loop variable `i`, and I want a reader to see plainly which one is meant. For the bot side, it logs `randpat` and the path length right after the car turns toward `path[randpat + 1]`. That is the one random choice a bot makes, and today it cannot be recovered.

In FixedUpdate the waypoint block changes `i` in two places, and both get a gated message. The first is the wrap: when `i == path.Length - 1` the index jumps to 1 on that tick, with no distance check or rotation. Logging the index being left makes it obvious that the last waypoint is driven toward for at most the one tick after it is reached. The second is arrival within 2 units. Here I log the old index, the measured `disctance` and the new target. For example, with `i` at 5 and the car 1.7 units from `path[5]`, the code today silently moves to 6. With logging on, it prints "reached waypoint 5 at distance 1.7, next target 6".

The standstill snap needs a little state, or it would log every tick. While stopped with a throttle below -2.4, the condition `speedLerpN < -2.48f && accelerationT < -2.4f` stays true tick after tick. I add a private `loggedStandstill` bool. It is set when the first snap is logged and cleared once `speedLerpN` rises above -2.44, which is the same threshold the movement branch uses for its dead zone. A car that stops, pulls away and stops again then logs two snaps, not hundreds. The clearing sits in an `else if` after the snap. It only touches the new flag, so it leaves `speedLerpN` alone, and the comment describing the snap stays true.

The two sound cues stay where they are. The brake cue's bare "break" becomes a gated message carrying `speedLerpN` and `accelerationT`. For example, at -2.35 against a throttle of -2.5, it reports both numbers, which show why the cue fired. The start cue gets a matching message. One visible difference follows: "break" no longer reaches the console by default. I accept that, since the old line carried no information, and the tests only check which clips played (`audiost.played`, `audiobrakes.played`), not log output.

For BOOLL and BOOLR, I drop the tag dump and the four fixed phrases. Each marker now logs once after setting `Global.right`, giving marker name, tag, `Global.reverse` and the resulting `Global.right`. The branch logic is untouched, so the comment describing what each marker does still holds.

MapInvertBack and MapInvertForw log the new `Control.forward` and whether a MapStation was found and switched. The Star trigger logs which collider set it off. SemaforAtt logs `semCount` and whether `SemaforAtt.enabled` ended up on, which exposes the odd-even alternation the comment describes. For SemaforPref, a red signal gets an always-on message with the penalty. A green pass gets a gated one, because it changes nothing.

The animal hit logs, always, the collider name, the durability after the 20-point hit and the penalty. With `CurrDurability` at 100 and `animpenalty` at 100, the message reads "hit animal <name>: durability 80, score -100". Today only the on-screen "Discomfort Accident" text shows it. The end-car bonus logs the animal and "+100" the same way. Both messages come after the score and text calls, so the order of effects does not change.

Some things stay as they are. Positions, indices, thresholds, sounds, score amounts and on-screen texts are unchanged. `trains`, `audiost`, `audiobrakes`, `i`, `path` and `Effect` keep their names and behaviour, so the scene builder and the driving tests see the same fields. The one new public member is `logTrack`, and it defaults to false.

A test should pin three things. With `logTrack` false, stepping an engine through a waypoint must produce no log. With it true, the arrival message must carry the old and new indices. An animal trigger on PLAYER must log its penalty with the flag off. A standstill held across many ticks should produce exactly one snap message.

@@ -76,6 +76,27 @@
     int animpenalty = 100;
     static trainCar tc;
 
+    /// <summary>
+    /// Turns on per-event track logging for this car: start placement, waypoint changes,
+    /// standstill, the brake and start sounds and trigger details. Score changes and setup
+    /// warnings are logged regardless.
+    /// </summary>
+    public bool logTrack = false;
+    bool loggedStandstill;
+
+    string LogPrefix
+    {
+        get { return "[trainCar " + gameObject.name + "] "; }
+    }
+
+    void LogTrack(string message)
+    {
+        if (logTrack)
+        {
+            Debug.Log(LogPrefix + message, this);
+        }
+    }
+
     void Start () {
         if (!bot)
         {
@@ -110,6 +131,10 @@
             }
             semofManager = FindObjectOfType<SemaforManager>(); // семафор
             contrAddon = FindObjectOfType<ControlAddon>(); // дополнение контроля
+            if (semofManager == null)
+            {
+                Debug.LogWarning(LogPrefix + "no SemaforManager in the scene; a SemaforPref trigger on PLAYER cannot check the signal", this);
+            }
             
             speedLerpN = -2.5f;
 
@@ -138,6 +163,11 @@
                     trains[i].SetActive(false);
                 }
             }
+            if (Global.TrainSelect < 0 || Global.TrainSelect >= trains.Length)
+            {
+                Debug.LogWarning(LogPrefix + "Global.TrainSelect " + Global.TrainSelect + " has no model among " + trains.Length + " trains; every model stays hidden", this);
+            }
+            LogTrack("placed at " + transform.position + " heading for waypoint " + this.i + " of " + path.Length + ", wantedangle " + wantedangle);
         }
         else
         {
@@ -159,6 +189,7 @@
             i = randpat;
             wantedangle = transform.eulerAngles.y;
             transform.LookAt(path[randpat + 1]);
+            LogTrack("bot placed at waypoint " + randpat + " of " + path.Length + " on WayPointGroupBot");
             TrainObj.transform.position = transform.position;
             TrainObj.transform.rotation = transform.rotation;
         }
@@ -182,6 +213,7 @@
                 // distance check and rotation.
                 if (i == path.Length - 1)
                 {
+                    LogTrack("target index " + i + " is the last waypoint, wrapping to waypoint 1");
                     i = 1;
                 }
                 else
@@ -192,6 +224,7 @@
                     // target.
                     if (disctance < 2f)
                     {
+                        LogTrack("reached waypoint " + i + " at distance " + disctance + ", next target " + (i + 1));
                         i += 1;
                     }
                 }
@@ -214,7 +247,17 @@
 				// term becomes exactly zero.
 				if(speedLerpN < -2.48f && Control.control.accelerationT < -2.4f)
 				{
+					// Logged once per stop; cleared again when the car leaves the dead zone.
+					if (!loggedStandstill)
+					{
+						LogTrack("snapped to standstill near waypoint " + i + ", throttle " + Control.control.accelerationT);
+						loggedStandstill = true;
+					}
 					speedLerpN = -2.5f;
+				}
+				else if (speedLerpN > -2.44f)
+				{
+					loggedStandstill = false;
 				}
 
                 // FOV narrows toward 60 under a negative throttle and widens toward 100 six times
@@ -237,7 +280,7 @@
                     {
 						if(timesnd < 0)
 						{
-							Debug.Log ("break");
+							LogTrack("brake sound at speedLerpN " + speedLerpN + ", throttle " + Control.control.accelerationT);
 							audiobrakes.Play();
 							timesnd = 1000;
 							sndbrk = false;
@@ -251,6 +294,7 @@
 						if(speedLerpN > -2.3f){
 							sndbrk = true;
 							audiost.Play();
+							LogTrack("start sound at speedLerpN " + speedLerpN + ", throttle " + Control.control.accelerationT);
 							playsndst = false;
 						}
                     }
@@ -293,40 +337,38 @@
                 {
                     mapstation.Back();
                 }
+                LogTrack("MapInvertBack: Control.forward false, MapStation " + (mapstation ? "switched back" : "absent"));
             }
             // Switch markers: BOOLL sets Global.right to false going forward and true in reverse,
             // and BOOLR does the opposite.
             if (other.name == "BOOLL")
             {
-                Debug.Log(other.tag);
                 if (Global.reverse == false)
                 {
                     Global.right = false;
-                    Debug.Log("Лево и едем Вперед");
                 }
                 else
                 {
                     Global.right = true;
-                    Debug.Log("Лево и едем Назад");
-                }
+                }
+                LogTrack("switch marker BOOLL (tag " + other.tag + "), reverse " + Global.reverse + ", Global.right now " + Global.right);
             }
             if (other.name == "BOOLR")
             {
-                Debug.Log(other.tag);
                 if (Global.reverse == false)
                 {
                     Global.right = true;
-                    Debug.Log("Right и едем Вперед");
                 }
                 else
                 {
                     Global.right = false;
-                    Debug.Log("Right и едем Назад");
-                }
+                }
+                LogTrack("switch marker BOOLR (tag " + other.tag + "), reverse " + Global.reverse + ", Global.right now " + Global.right);
             }
             if (other.tag == "Star")
             {
                 Control.Instance.Star.SetActive(true);
+                LogTrack("star trigger " + other.name);
             }
             if (other.name == "MapInvertForw")
             {
@@ -336,6 +378,7 @@
                 {
                     mapstation.Forw();
                 }
+                LogTrack("MapInvertForw: Control.forward true, MapStation " + (mapstation ? "switched forward" : "absent"));
             }
             if (other.tag == "AnimalOnLine")
             {
@@ -346,6 +389,7 @@
                 Control.AddScore(-1 * animpenalty);
                 Control.control.scoreTextpenalty.text = "Discomfort Accident";
                 other.gameObject.SetActive(false);
+                Debug.Log(LogPrefix + "hit animal " + other.name + ": durability " + Train.Instance.CurrDurability + ", score -" + animpenalty, this);
             }
             if (other.name == "SemaforPref")
             {
@@ -356,6 +400,11 @@
                 {
                     Control.AddScore(-1 * sempenalty);
                     Control.control.scoreTextpenalty.text = "Semafor  Penalty";
+                    Debug.Log(LogPrefix + "passed a red signal: score -" + sempenalty, this);
+                }
+                else
+                {
+                    LogTrack("passed a green signal");
                 }
             }
             if (other.tag == "SemaforAtt")
@@ -371,6 +420,7 @@
                 {
                     Control.Instance.SemaforAtt.enabled = true;
                 }
+                LogTrack("SemaforAtt: semCount " + Control.Instance.semCount + ", indicator " + (Control.Instance.SemaforAtt.enabled ? "on" : "off"));
             }
         }
         else
@@ -382,6 +432,7 @@
                 {
                     Control.AddScore(1 * animpenalty);
                     Control.control.scoreTextpenalty.text = "You Save Animal";
+                    Debug.Log(LogPrefix + "animal " + other.name + " reached the end car: score +" + animpenalty, this);
                 }
             }
         }
